The chat page starts a scroll request on every change to the message list, and each request is expensive. It creates a new cancellation source with its own 2.5 s timeout timer and a 500 ms delay timer that keeps running even after a newer request has cancelled it. Replaced sources are never disposed. A burst of incoming messages therefore leaves dozens of live timers and sources behind, even for short lists that can never scroll. Cancelled requests should release their resources at once, and lists too short to scroll should cost nothing.

Today `RefreshScroll` runs whenever `viewModel.Messages` raises `CollectionChanged`, on appearing, and once at construction. Whenever the list holds at least one message, it cancels the current `cts`, allocates a new `CancellationTokenSource`, arms it with `CancelAfter(2500)`, and awaits `ScrollToLastMessageAsync`. That method logs, then waits on `Task.Delay(500)` with no token. Only after the full wait does it check `ct.IsCancellationRequested`. Finally it scrolls, but only if there are more than 10 messages and the list is visible.

This is the hot path of the page. Collection changes come one per message, and a history load or a flood of incoming lines produces them in bursts. Each call leaves three things behind. The first is a delay timer that runs its full 500 ms even though the request is already dead. The second is a 2500 ms timer inside the new source. The third is the previous source, which is dropped without `Dispose`, so its timer lives until it fires. Consider a burst of 50 additions into an empty list. It creates 50 sources, 50 timeout timers and 50 delay timers, and 49 of those requests do nothing at the end except log and return. The first 10 of them could never scroll anyway, because of the `Count > 10` check made after the delay.

I fix three costs. First, `ScrollToLastMessageAsync` passes the token to `Task.Delay`. A cancelled request then completes immediately and frees its timer, instead of holding it for half a second. The cancellation surfaces as an `OperationCanceledException`, which I catch right around the delay and turn into `return true`. This keeps the method's promise that it always yields true, and keeps the exception out of the surrounding `async void`, which would otherwise crash the app. Second, `RefreshScroll` holds on to the previous source, installs the new one, then cancels and disposes the old one. Disposing also stops that source's pending `CancelAfter` timer. Cancelling happens before disposing, so a cancelled delay has already been signalled. If the waiting method later reads `IsCancellationRequested` on its token, it reads true from a disposed source, which is allowed and does not throw.

Third, the gate in `RefreshScroll` moves from `Count > 0` to the same threshold the scroll itself uses. I pull the 10 into a constant so the two checks cannot drift apart. The check after the delay has to stay, because the count can shrink during the wait. I considered dropping `CancelAfter(2500)` as well, since it is one more timer per request. However, it is the only thing that stops a scroll whose continuation resumes very late, so I keep it. Its cost now ends when the source is disposed.

I checked the edge cases of the earlier gate. Suppose a request is pending at 11 messages and the list is cleared and refilled to 5 within the wait. The old code cancels it through the small-list requests and then never scrolls. The new code lets it fire, but it reads 5, which is not above 10, so it also never scrolls. If the count climbs back above 10, a fresh request cancels the pending one either way. The threshold on the visible result is unchanged: lists of ten or fewer are never scrolled, and longer visible lists still end a burst with a single animated scroll to the last message.

One difference is observable. "Scroll ASKED !" is no longer printed for lists of ten or fewer messages, because no request is made for them. For longer lists, a superseded request now still prints "Scroll ASKED !" but returns at once instead of 500 ms later. "Scroll LAUNCHED !" is likewise no longer printed for lists of ten or fewer messages. Nothing in the page's public surface changes. The tests that fetch the page as `PageChat` from the shell and assert its type are unaffected.

For the 50-message burst, the new code makes no request at all for the first 10 additions. The remaining 40 each cancel and dispose their predecessor, so at most one source and one delay are alive at any moment, and a single scroll happens 500 ms after the last addition. A test should add 11 or more messages in quick succession and assert exactly one scroll to the last item. It should also pin that 10 messages cause none.

@@ -19,7 +19,13 @@
         PageChatViewModel viewModel;
 
         /// <summary>
-        /// Replaced on every scroll request; only the newest request's token is left uncancelled.
+        /// Lists holding this many messages or fewer are never scrolled.
+        /// </summary>
+        const int MinMessagesToScroll = 10;
+
+        /// <summary>
+        /// Replaced on every scroll request; only the newest request's token is left uncancelled,
+        /// and each replaced source is disposed so its timeout timer does not linger.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -97,12 +103,16 @@
         async void RefreshScroll()
         {
 
-            if (viewModel.Messages.Count > 0)
+            // A list too short to scroll starts no request, so no source or timer is created for it.
+            if (viewModel.Messages.Count > MinMessagesToScroll)
             {
 
-                // Cancels any scroll still waiting in its 500 ms delay.
-                cts.Cancel();
+                // Cancels any scroll still waiting in its 500 ms delay; that delay ends at once, and
+                // the old source is disposed, which also stops its pending timeout.
+                var previous = cts;
                 cts = new CancellationTokenSource();
+                previous.Cancel();
+                previous.Dispose();
                 // The 2500 ms timeout is longer than the 500 ms delay, so normally only a newer
                 // request cancels this one.
                 cts.CancelAfter(2500);
@@ -115,7 +125,15 @@
         async Task<bool> ScrollToLastMessageAsync(CancellationToken ct)
         {
             Console.WriteLine("Scroll ASKED !");
-            await Task.Delay(500);
+            try
+            {
+                // The token ends the wait early when a newer request supersedes this one.
+                await Task.Delay(500, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
 
             if (!ct.IsCancellationRequested)
             {
@@ -123,7 +141,7 @@
                 try
                 {
                     // Lists of ten or fewer messages are never scrolled, nor is a hidden list.
-                    if (viewModel.Messages.Count > 10 && MessagesListView.IsVisible)
+                    if (viewModel.Messages.Count > MinMessagesToScroll && MessagesListView.IsVisible)
                     {
                         Message item = this.viewModel.Messages[viewModel.Messages.Count - 1];
                         MessagesListView.ScrollTo(item, ScrollToPosition.MakeVisible, true);
